The formulation page opens the Additional Options dialog through its button, but it cannot tell whether those options have been completed. The node that marks the dialog complete is read only by the options tab strip, for tab0's complete state. The formulation page should expose the same completion state, so its XAML can show next to the button whether Additional Options still needs attention. The dialog's ProgId and completion node are also spelled out in several places. They should come from one definition, so the button, the tab and the new indicator cannot drift apart.

The formulation view model, MMEOOption_Eoopti_Formul_ViewModel, has a group box state, a label variable bound to AUTO_COMPS_T, a multi map over AUTO_COMPS and a string-exposed EO_COMPS variable. Its one command, cmdAddOpt_Command, builds a DisplayFormEventArgs with FormProgId "MMEOOption.MMEOOption_AddOpt" and CompleteDataPaths holding "@main.CC Nodes.L2CP2", then calls DisplayForm. So the framework learns which node marks the dialog complete only while the dialog is being opened. Nothing on the formulation view model reads that node.

The same node is registered a second time, on the tab strip's view model, as the variable l2cp2 with DataPath "@main.CC Nodes.L2CP2". The comment on l2cp2 already says the Additional Options dialog uses the same node to mark itself complete. The ProgId also appears twice: once in the ProgId attribute on MMEOOption_AddOpt, and once as a verbatim string in the command. The comment in the command warns that renaming the attribute without changing the string breaks the button. Nothing in the code ties these copies together.

The missing feature is a readable completion state for Additional Options on the formulation page. Once L2CP2 has data, tab0 on the tab strip shows as complete. On the formulation page, where the button that opens the dialog actually lives, a binding has nothing to read. I want to register a plain variable property on the formulation view model, cmdAddOpt_complete, with the L2CP2 path as its DataPath. It follows the file's pattern: a static CxvPropertyDeclaration registered against MMEOOption_Eoopti_Formul_ViewModel, plus a getter that returns GetValue of that declaration. The name follows the file's habit of prefixing view model members with the control they serve, as cmdAddOpt_Command already does.

I considered a CxvTabItemProperty with CompleteDataPaths pointing at the new variable, because that type already turns a node into a complete state for tab0, tab1 and tab2. It belongs to tab items, though, and the formulation page shows a button, not a tab. I do not know what a tab item state would mean when bound to a button. A CxvVariableProperty is the smallest thing the file already uses that makes the node's value readable. A binding or converter in the XAML can decide how to present an empty value against a filled one. I also avoid computing a boolean in C#. The getters only return what GetValue gives back as object, and I should not guess how an unset variable looks at runtime.

Adding a third copy of "@main.CC Nodes.L2CP2" would make the drift problem worse, so the path gets a single definition. The natural owner is the dialog class, MMEOOption_AddOpt, because both the node and the ProgId describe that dialog. I add two public constants there under a Constants section, in the same divider style as the existing Constructors section. FormProgIdName holds "MMEOOption.MMEOOption_AddOpt" and CompleteNodePath holds "@main.CC Nodes.L2CP2". Both are compile-time constants, so they can be used in attribute arguments and in the static object initializers that the property registrations use.

The ProgId attribute on the class becomes ProgId(MMEOOption_AddOpt.FormProgIdName). Attribute arguments on a class are resolved with the class's own members in scope, so the qualified name is not required there. The string value is identical, so the COM-visible ProgId does not change, and neither does anything that looks the form up by it. The command then sets FormProgId to the same constant. That removes the need for the warning comment about keeping two strings in step, so I rewrite it to say that both read the one constant.

The same applies to CompleteDataPaths in the command and to the DataPath of l2cp2 on the tab strip view model. Both now read CompleteNodePath. The l2cp2 comment about the dialog sharing the node stays true, and I extend it to say the sharing now goes through the constant. The tab0_var comment about "@" paths mirroring property names is not affected. Those strings refer to the registered property name l2cp2, which keeps its name.

Callers keep working unchanged. The formulation page's code-behind still assigns MMEOOption_Eoopti_Formul_ViewModel as its ViewModelType, and the tests still open that view model at "Top.B1". Only a new readable property appears on it. Registered names entpar, l2cp2, tab0_var and the rest do not change, and neither do their data paths' values. The command's help id 177, help file, ShowPrompts, LegacyFlags and ShortName stay as they are.

Take a project where L2CP2 has no data yet. Today the tab strip shows tab0 as not complete, and the formulation view model offers nothing about it. After the change, tab0 behaves the same and cmdAddOpt_complete returns whatever GetValue yields for an unset L2CP2. The user opens the dialog with the button, which still displays the form registered as "MMEOOption.MMEOOption_AddOpt" with L2CP2 as its complete path. When the dialog fills L2CP2, tab0 turns complete as before. The formulation page's new property now carries that same value, so an indicator bound to it switches together with tab0.

One edge case is refresh timing. The property is a variable over the model tree like the others, so I expect it to update through the same mechanism that refreshes l2cp2 on the tab strip. I add no explicit notification after DisplayForm, and that expectation still needs to be checked against a page with a binding on it. Another edge case is the tabInfo tab on the strip, which has no state property. I leave it alone, because this feature is about Additional Options and not about the info tab.

A test should open MMEOOption_Eoopti_Formul_ViewModel at "Top.B1" the way the existing test does. It should read cmdAddOpt_complete before and after L2CP2 is populated and check that it follows the node. It should also compare that value with l2cp2 read from MMEOOption_Eoopti_ViewModel on the same block. A small reflection check should confirm that the ProgId attribute on MMEOOption_AddOpt equals FormProgIdName, so the button's lookup string cannot drift from the registration again.

The work touches five places in the file, all for this one feature: the constants and attribute on the dialog class, the l2cp2 declaration and its comment, the new property on the formulation view model, and the command's arguments with their comment. The existing XAML bindings, resource keys and multi map options need no change. Showing the indicator on the page itself is a binding in the page's XAML, which reads the new property by name.

@@ -10,9 +10,24 @@
     /// <summary>
     /// Interaction logic for MMEOOption_AddOpt.xaml
     /// </summary>
-    [ProgId("MMEOOption.MMEOOption_AddOpt")]
+    [ProgId(MMEOOption_AddOpt.FormProgIdName)]
     public partial class MMEOOption_AddOpt : MMTabPage
     {
+        //__________________________________________________
+        //          Constants
+
+        /// <summary>
+        /// The ProgId under which the Additional Options dialog is registered. Forms that open this
+        /// dialog through DisplayForm use this value, so the lookup cannot drift from the attribute.
+        /// </summary>
+        public const string FormProgIdName = @"MMEOOption.MMEOOption_AddOpt";
+
+        /// <summary>
+        /// The data path of the node that marks the Additional Options dialog as complete. The tab
+        /// strip and the formulation page read the same node through this value.
+        /// </summary>
+        public const string CompleteNodePath = @"@main.CC Nodes.L2CP2";
+
         //__________________________________________________
         //          Constructors
 
@@ -158,7 +173,7 @@
         /// </remarks>
         public static readonly CxvPropertyDeclaration l2cp2_Property =
             CxvPropertyDeclaration.Register("l2cp2", typeof (MMEOOption_Eoopti_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.L2CP2"});
+                new CxvVariableProperty {DataPath = MMEOOption_AddOpt.CompleteNodePath});
 
         /// <summary>
         /// Gets the value of the variable: "L2CP2" "OPTIONS2" "OPTIONS"
@@ -169,7 +184,7 @@
         public object l2cp2
         {
             // l2cp2 backs the complete state of tab0. The Additional Options dialog also uses the
-            // same node to mark itself complete.
+            // same node to mark itself complete; both read it from MMEOOption_AddOpt.CompleteNodePath.
             get { return GetValue(l2cp2_Property); }
         }
 
@@ -450,6 +465,30 @@
             get { return GetValue(MMComboBox1_var1_Property); }
         }
 
+        /// <summary>
+        /// The definition of the  CxvPropertyDeclaration.
+        /// </summary>
+        /// <remarks>
+        /// A design tool uses this object as metadata: If you set authoring attributes on this property
+        /// they will be reflected to the UI of the design tool.
+        /// </remarks>
+        public static readonly CxvPropertyDeclaration cmdAddOpt_complete_Property =
+            CxvPropertyDeclaration.Register("cmdAddOpt_complete", typeof (MMEOOption_Eoopti_Formul_ViewModel),
+                new CxvVariableProperty {DataPath = MMEOOption_AddOpt.CompleteNodePath});
+
+        /// <summary>
+        /// Gets the value of the variable: "L2CP2" "OPTIONS2" "OPTIONS"
+        /// </summary>
+        /// <value>
+        /// The type of the variable object.
+        /// </value>
+        public object cmdAddOpt_complete
+        {
+            // Reads the node that marks the Additional Options dialog complete, the same node that
+            // backs tab0 on the tab strip, so the page can show its state next to the cmdAddOpt button.
+            get { return GetValue(cmdAddOpt_complete_Property); }
+        }
+
         //__________________________________________________
         //          Commands
 
@@ -472,17 +511,17 @@
         /// </summary>
         private void cmdAddOpt_CommandExecute(object parameter)
         {
-            // FormProgId must match the ProgId attribute on MMEOOption_AddOpt exactly. Renaming
-            // that attribute without changing this string breaks the button.
+            // FormProgId and the ProgId attribute on MMEOOption_AddOpt both read
+            // MMEOOption_AddOpt.FormProgIdName, so the button follows any rename of the dialog.
             var displayFormArgs = new DisplayFormEventArgs
             {
-                FormProgId = @"MMEOOption.MMEOOption_AddOpt",
+                FormProgId = MMEOOption_AddOpt.FormProgIdName,
                 LegacyFlags = 0,
                 HelpId = 177,
                 HelpFile = @"common.hlp",
                 ShowPrompts = true,
                 ShortName = Resources.MMEOOption_Eoopti_Formul_ViewModel__ShortName_AdditionalOptions,
-                CompleteDataPaths = new[] {@"@main.CC Nodes.L2CP2"}
+                CompleteDataPaths = new[] {MMEOOption_AddOpt.CompleteNodePath}
             };
 
             // The dialog is opened through the view model's DisplayForm, not by creating
